When the request queue fails on a request or is shut down, the log does not say which request file was involved, whether it is still on disk, or whether the consumer really stopped. Operators need this to know which requests were lost and which are waiting.

Stop asks the consumer thread to finish and then loops while Running is true and less than 10000 ms have passed. Both ways out of that loop look the same afterwards: the method simply returns. Stop itself leaves the same silence for a consumer stuck on a slow request and a clean shutdown, and nothing says how many requests were left in the queue. ApplicationResources calls Stop on its queue, so its shutdown has the same blind spot. In the consumer loop, both catch blocks log only the exception and its message, with no request id or file path.

There is a second flaw in the RequestConsumerException handler. It calls DeleteRequest first and logs afterwards. If the delete throws, the exception leaves the handler for the outer catch, which logs only the delete failure, and the consumer's own reason is never written. Logging before deleting cures this without touching what gets deleted. The outer catch can be reached with the request file either present or gone, so a fixed "left on disk" text could be wrong. I check File.Exists at that moment and print the answer.

Take a consumer exception with the message "device offline" for a request stored at C:\q\r7. Today the message is just "device offline"; afterwards it also carries the MessageId and C:\q\r7, and says the file is being deleted. For Stop, suppose the consumer is still busy at the limit with 3 names queued. Today nothing is logged after the loop; afterwards a warning gives the elapsed milliseconds and the 3. If the thread has ended with 0 queued, an info line says so.

I leave the time limit alone, and Stop still returns at it without throwing, since callers probably rely on shutdown going through. Stop on a queue whose thread is not running takes the info branch, so its wording says "not running" rather than claiming that a thread was stopped. The queued count probably leaves out a request already being consumed, hence "more" in the warning. A test should pin down that a consumer exception is logged even when the delete then throws, and that a Stop that runs out of time gives a warning rather than the info line. Anything that matches the old bare messages in the log has to be adjusted.

@@ -202,7 +202,7 @@
 			// Sets the stop flag, then polls every 100 ms for up to 10000 ms until the thread
 			// reports it is done. It returns at the limit even if the consumer is still busy.
 			// StopRunning doesn't pulse, so an idle consumer only notices when its 5 second wait
-			// times out.
+			// times out. How the wait ended is logged, with the number of requests still queued.
 			consumerThread.StopRunning();
 			long startTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 			while (Running && ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - startTime) < 10000)
@@ -214,6 +214,16 @@
 				catch (System.Threading.ThreadInterruptedException)
 				{
 				}
+			}
+			int queued = Size;
+			if (Running)
+			{
+				long waited = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - startTime;
+				logger.Warn("Consumer thread still running " + waited + " ms after the stop request, " + queued + " more request(s) queued");
+			}
+			else
+			{
+				logger.Info("Consumer thread is not running after the stop request, " + queued + " request(s) still queued");
 			}
 		}
 
@@ -455,13 +465,14 @@
 							}
 							catch (RequestConsumerException e)
 							{
+								// Logged before the delete, so that a failing delete can't hide the reason.
+								logger.Error("Consumer failed on request " + mfpRequest.MessageId + ", deleting its file " + requestFile.FullName + ": " + e.Message, e);
 								DeleteRequest(mfpRequest, requestFile);
-								logger.Error(e.Message, e);
 							}
 						}
 						catch (Exception ex)
 						{
-							logger.Error(ex.Message, ex);
+							logger.Error("Could not finish request file " + requestFile.FullName + " (still on disk: " + File.Exists(requestFile.FullName) + "): " + ex.Message, ex);
 						}
 					}
 				}
